When the hero switches to west mode, a building hides its lamps and its pipe. Switching back has two problems. The pipe that house had already shown never comes back. Because the house counts its pipe as already placed, it stays bare until it is re-randomized. On the way in, the extra blinking lamp some houses carry (the tenth lamp) is not hidden, so it can stay lit through the whole west period. A west round trip should leave each house looking as it did before: nothing lit while west, and the same pipe back afterwards.

Each frame, Update either calls reSprite(true) when the hero's wester flag is set, or calls svetEnabled() followed by reSprite(false). In west mode reSprite switches off the lamps at indexes 1, 5, 6, 7 and 8 and the SVET02 light. It also walks listPiples and disables any pipe renderer that is enabled. The comment above that loop states the result openly: randomPipleEnam stays set, so no pipe reappears until randomSPR runs again. That is the first half of the problem.

Pipes are chosen in svetEnabled. dom_07 picks one at once. dom_02, dom_03 and dom_04 pick one once the building is left of x -5 and PLrr is below PLrr02. Every pick site follows the same pattern: it calls randomPiples, which hides all pipes and returns an index, enables the pipe at that index, and sets randomPipleEnam to true. The index is used once and then dropped. After west mode hides the pipe, the flag still says a pipe was placed, but nothing records which one. svetEnabled will not pick again, and reSprite(false) never touches pipes. The house stays bare until moveObl calls randomSPR again, probably when the building wraps.

Here is an example. A dom_02 house is at x -6, and PLrr has fallen below PLrr02. randomPiples(3, 5) returns 4, so pipe 4 is shown and randomPipleEnam becomes true. The hero goes west and reSprite(true) hides pipe 4. The hero returns: the dom_02 condition fails because randomPipleEnam is true, and reSprite(false) does nothing with pipes. Pipe 4 stays hidden for the rest of that house's pass across the screen.

The second half concerns lamp 9. svetEnabled treats lamp 9 as optional and touches it only when listLAMPS.Count > 9. For dom_06 it blinks on the NOrr cycle. In west mode svetEnabled is not called, so whatever reSprite(true) leaves is what shows. reSprite(true) lists indexes 1, 5, 6, 7 and 8 but not 9. Take a dom_06 house with ten lamps that enters west mode while NOrr > NOrr02: lamp 9 is enabled at that moment and stays enabled for the whole west period. Every other lamp and the window light are off around it. The comment above that block says all indexed lamps are hidden, which is not true today.

Lamp 9 on the way back needs no special handling, because svetEnabled runs again and recomputes it. The pipe is different. svetEnabled deliberately picks once per house, and I do not want to weaken that, since re-picking would give the house a different pipe after every west trip. So the house has to remember the index it picked and put that same pipe back.

I will add a private int field, chosenPiple, that holds -1 when the current house has no pipe. All five pick sites will go through one small helper, showPiple(min, max). It calls randomPiples(min, max), which still hides every pipe and returns the index. The helper stores that index in chosenPiple, enables that pipe and sets randomPipleEnam. Routing every site through the helper is what guarantees the index gets recorded. Updating five near-identical two-line blocks by hand would make it easy to miss one. The dom_07 pick at the top of svetEnabled and the four picks in the x < -5 block all use it, including the dom_07 case in that block, which the earlier dom_07 branch already takes over.

reSprite(false) then gets the restore. When west is false and chosenPiple is a valid index into listPiples, it enables that pipe's renderer if it is currently disabled. This check runs every non-west frame, so it has to agree with every place that legitimately hides pipes. There are only two. randomSPR calls randomPiples(-2, listPiples.Count) to clear pipes for a new house, and a pick site hides everything before enabling its choice. A pick site overwrites chosenPiple immediately. For randomSPR, chosenPiple must go back to -1 alongside randomPipleEnam. Otherwise the old house's pipe would be re-enabled on the new sprite in the very next frame.

That reset in randomSPR must be unconditional. randomSPR only hides pipes when wester is false. If the house is re-randomized while the hero is west, the pipes are left to reSprite(true). A stale chosenPiple surviving that would bring back the previous house's pipe the moment the hero returns. Resetting it next to randomPipleEnam = false covers both cases, and I will extend the comment there to say so.

For lamp 9, reSprite(true) gains the same guarded line svetEnabled already uses: if listLAMPS.Count > 9, disable listLAMPS[9]. The comment above that block then becomes true as written. I will replace the pipe comment in reSprite, because its claim that no pipe reappears until randomSPR runs is exactly what is changing. The new wording should say that pipes are hidden in west mode and the remembered one comes back afterwards.

I considered clearing randomPipleEnam when west mode hides the pipes, so that svetEnabled would simply pick again. That changes which pipe a house shows. For dom_02 to dom_04 it would also make the pipe wait for the next PLrr half-cycle, and for dom_07 it would draw a fresh random index. Restoring the remembered index keeps the house visually stable, and it leaves the once-per-house rule and its comments intact.

Callers are unaffected. moveObl still calls randomSPR with the same effect on randomPipleEnam, numberSP and houseName. randomPiples keeps its signature and still hides everything before returning. A scene that adds the component in code gets the new field initialised to -1, so a house with no pipe behaves exactly as before. Houses whose listPiples is empty never reach a pick site because of the listPiples.Count > 0 checks, so chosenPiple stays -1 and the restore never runs. The bounds check on chosenPiple is a cheap guard in case the list is edited in the inspector at runtime.

Outside west mode nothing changes frame to frame. The restore only turns on a renderer that a pick already turned on, and a pick sets the same renderer in the same frame, so the restore is a no-op there. The lamp branches, the cat handling and the three timers are untouched.

A test should drive the component through a west round trip with a controlled listPiples. Force a pick through the dom_02 condition, flip wester on, and check that every pipe is disabled. Flip it off and check that the same index is enabled again and randomPipleEnam is still true. A second case should call randomSPR while west and check that no pipe is enabled after returning until svetEnabled picks anew. A third case should give a dom_06 house ten lamps, enable lamp 9, enter west mode, and check that it is disabled.

@@ -18,6 +18,11 @@
     public string houseName;
     public bool randomPipleEnam;
     /// <summary>
+    /// Index of the pipe the current house picked, or -1 while it has none; west mode hides that
+    /// pipe and reSprite shows it again once west mode ends.
+    /// </summary>
+    private int chosenPiple = -1;
+    /// <summary>
     /// Optional child named cat, hidden on every re-randomize and in west mode.
     /// </summary>
     private Transform CAT;
@@ -92,8 +97,10 @@
         GetComponent<SpriteRenderer>().sprite = listSPR[spriteIndex];
         numberSP = spriteIndex;
         houseName = listSPR[spriteIndex].name;
-        // Cleared so the new house can show one pipe again.
+        // Cleared so the new house can show one pipe again; the old house's pipe index is forgotten
+        // even in west mode, where the pipes are not hidden here, so it cannot come back later.
         randomPipleEnam = false;
+        chosenPiple = -1;
         if (!GetComponent<moveObl>().HEROsc.wester)
         {
             // Called only to hide every pipe; the returned number is discarded.
@@ -118,6 +125,15 @@
             listPiples[i].GetComponent<SpriteRenderer>().enabled = false;
         }
         return Random.Range(min, max);
+    }
+
+    void showPiple(int min, int max)
+    {
+        // Hides every pipe, lights one index from min up to but not including max and remembers
+        // it, so the same pipe can be restored after west mode hides it.
+        chosenPiple = randomPiples(min, max);
+        listPiples[chosenPiple].GetComponent<SpriteRenderer>().enabled = true;
+        randomPipleEnam = true;
     }
 
     public void svetEnabled()
@@ -152,9 +168,8 @@
             if (randomPipleEnam == false && listPiples.Count>0)
             {
                 // Shown once per house: randomPipleEnam blocks further picks until randomSPR
-                // resets it.
-                listPiples[randomPiples(7, 9)].GetComponent<SpriteRenderer>().enabled = true;
-                randomPipleEnam = true;
+                // resets it, and the picked index is remembered for the return from west mode.
+                showPiple(7, 9);
             }
             if (CAT != null)
             {
@@ -269,23 +284,19 @@
 
                     if (houseName == "dom_02" && randomPipleEnam == false && listPiples.Count > 0 && PLrr < PLrr02)
                     {
-                        listPiples[randomPiples(3, 5)].GetComponent<SpriteRenderer>().enabled = true;
-                        randomPipleEnam = true;
+                        showPiple(3, 5);
                     }
                     if (houseName == "dom_03" && randomPipleEnam == false && listPiples.Count > 0 && PLrr < PLrr02)
                     {
-                        listPiples[randomPiples(5, 7)].GetComponent<SpriteRenderer>().enabled = true;
-                        randomPipleEnam = true;
+                        showPiple(5, 7);
                     }
                     if (houseName == "dom_04" && randomPipleEnam == false && listPiples.Count > 0 && PLrr < PLrr02)
                     {
-                        listPiples[randomPiples(0, 3)].GetComponent<SpriteRenderer>().enabled = true;
-                        randomPipleEnam = true;
+                        showPiple(0, 3);
                     }
                     if (houseName == "dom_07" && randomPipleEnam == false && listPiples.Count > 0 && PLrr < PLrr02)
                     {
-                        listPiples[randomPiples(7, 9)].GetComponent<SpriteRenderer>().enabled = true;
-                        randomPipleEnam = true;
+                        showPiple(7, 9);
                     }
                 }
             }
@@ -366,11 +377,25 @@
             listLAMPS[6].GetComponent<SpriteRenderer>().enabled = false;
             listLAMPS[7].GetComponent<SpriteRenderer>().enabled = false;
             listLAMPS[8].GetComponent<SpriteRenderer>().enabled = false;
+            if (listLAMPS.Count > 9)
+            {
+                // Lamp 9 is not recomputed in west mode, so it would keep its last blink state.
+                listLAMPS[9].GetComponent<SpriteRenderer>().enabled = false;
+            }
             SVET02.GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        // Every visible pipe is hidden while randomPipleEnam stays set, so no pipe reappears until
-        // randomSPR runs again.
+        // Outside west mode the pipe this house picked is shown again, since randomPipleEnam stays
+        // set and svetEnabled will not pick a new one until randomSPR runs again.
+        if (!west && chosenPiple > -1 && chosenPiple < listPiples.Count)
+        {
+            if (!listPiples[chosenPiple].GetComponent<SpriteRenderer>().enabled)
+            {
+                listPiples[chosenPiple].GetComponent<SpriteRenderer>().enabled = true;
+            }
+        }
+
+        // In west mode every visible pipe is hidden; chosenPiple keeps the index for the return.
         if (listPiples.Count > 0 && west)
         {
             for (int i = 0; i< listPiples.Count; i++)
